Filtering the selection grid by a single column goes wrong when that column does not hold text. A search that cannot match a number or yes/no column leaves every row showing, as does any search on other non-text types, and a numeric column with capitals in its name cannot be filtered at all. The grid should show only rows that match, and none when nothing does, so users can trust what they tick.

When one column is chosen, Filter looks up its type by comparing each table column name with campo.ToLower(), then builds a condition for that type. Two things go wrong. The comparison succeeds only when the table's own name is all lowercase, so for any other name columType stays string. And when the type is known but the text gives no usable condition, filters stays empty, RowFilter becomes an empty string, and a DataView with an empty filter shows everything.

Take an int column called stock and the text "abc". At present int.TryParse fails, nothing is added, and the view holds all rows, as if the search had matched them. With a condition that is never true used when the list is empty, the filter becomes "1 = 0" and the view is empty. Now take the same column named Stock and the text "12". At present the lookup misses, the code builds a LIKE on an int column, and the DataView rejects that with an evaluation error as soon as it has a non-null value to test. Asking dt.Columns for the name directly finds the column whatever its casing, and the condition is "Stock = 12".

Returning no rows on an empty list is only right if every value that could match does produce a condition, so two gaps have to close with it. The text "0" is refused by the leading-zero test, which would make a stock of 0 impossible to find; I let exactly "0" through for a single column and keep refusing "012", which then matches nothing. Types other than string, int and bool, such as decimal or long, have no branch at all and would always come up empty. For those I compare the value's string form through the expression language's Convert function, so "12" on a decimal column finds 12 and 112 alike, the same contains-style match that text columns get. Null cells simply do not match.

I considered returning null for an empty list, but null already means that there is no search text, so the caller would probably go back to the unfiltered rows, which is the very fault. Treating every non-text column as converted text would be shorter, but it would turn the exact match on int columns into a partial one, and "1" would start to bring up 10 and 21. I leave the all-columns search's own conditions alone; it shares the ending, so it too gives an empty view if no column yields a condition.

The view still wraps dt, which matters because the calling code walks frm.dt.Rows after the form is used. Tests should pin "abc", "0", "012" and "12" on an int column, the same column with a capitalised name, a decimal column with a null cell, and a text column whose LIKE condition stays as it is.

@@ -195,16 +195,11 @@
             }
             else
             {
+                // The lookup by name ignores case; an unknown name is treated as a text column.
                 Type columType = typeof(string);
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    // Only a lowercase table column name can match; when none does, columType
-                    // stays string and a LIKE condition is built.
-                    if (dt.Columns[i].ColumnName == campo.ToLower())
-                    {
-                        columType = dt.Columns[i].DataType;
-                        break;
-                    }
+                if (dt.Columns.Contains(campo))
+                {
+                    columType = dt.Columns[campo].DataType;
                 }
                 if (columType == typeof(string)) {
                     filters.Add(campo + " LIKE '%" + likeValue + "%' ");    
@@ -212,15 +207,20 @@
                 else if (columType == typeof(int) || columType == typeof(bool))
                 {
                     int iValor = -1;
-                    if ((value.Substring(0, 1) != "0") && (int.TryParse(value, out iValor)))
+                    // "0" alone is a value to look for, while "012" still matches nothing.
+                    if ((value == "0" || value.Substring(0, 1) != "0") && (int.TryParse(value, out iValor)))
                     {
                         filters.Add(campo + " = " + value);
                     }
                 }
-            }
-
-            // Joins the conditions with " or " before every one but the first. With no conditions,
-            // RowFilter is empty and the view shows every row.
+                else
+                {
+                    // LIKE only accepts text, so any other type is compared by its string form.
+                    filters.Add("Convert(" + campo + ", 'System.String') LIKE '%" + likeValue + "%' ");
+                }
+            }
+
+            // Joins the conditions with " or " before every one but the first.
             for (int ik = 0; ik < filters.Count; ik++)
             {
                 if(ik > 0 && ik < filters.Count) {
@@ -229,8 +229,12 @@
                 filter.Append(filters[ik]);
             }
 
+            // An empty RowFilter would show every row, so when the text gives no condition a
+            // never-true one is used and the view has no rows.
+            string rowFilter = filters.Count > 0 ? filter.ToString() : "1 = 0";
+
             // The view shares rows with dt, so tick marks made while filtered stay in dt.
-            return new DataView(dt) { RowFilter = filter.ToString() };
+            return new DataView(dt) { RowFilter = rowFilter };
         }
 
         private void ewbuttonKeysInfo_Click(object sender, EventArgs e)
